This attacker always covers its own row and the two neighbouring rows, and every unit it catches takes the same damage. Neither can be tuned on the prefab, so a single-row variant, a wider one, or one whose burst weakens away from its own row is impossible without changing code.

Let designers set, per unit, how many rows the attack reaches on each side and how much of the damage carries over with each row of distance. Targeting and damage must agree on the reach. Units that leave both settings alone must scan, hit and damage exactly as they do now.

The three-row shape of this attack is fixed in three separate spots. The scan in 行动_目标集判断 gathers units from 判断_行, 判断_行 + 1 and 判断_行 - 1. The "ATTACK" frame event gathers from the same three rows with its own copy of that code. Finally 判断_目标判断 rejects any unit whose row difference is greater than 1. Nothing on the component can influence any of these.

The damage is just as fixed. In the event handler both the armour hit and the main hit send 攻击_伤害值 times 属性修正_伤害值, whichever row the victim stands in. So a burst that is strong in its own row and weak at its fringe cannot be expressed, even though the row of each victim is readily available when the damage is computed.

The two wishes belong together. Once reach can grow, a unit that covers five rows at full strength in each is a large jump in power, and the natural way to balance that is to let damage decline with row distance. I therefore treat them as one option pair describing the shape of the burst: 攻击_行范围 for the reach and 攻击_隔行伤害倍率 for the share of damage kept per row.

I put both on this component rather than on the shared Data_单位主属性 record. The record is probably used by many kinds of unit, and a row reach would mean nothing to most of them. This class already exposes public fields for its own sounds, so two more public fields fit how it is configured. They get Range attributes so the inspector only offers sensible values: 0 to 5 rows, and a multiplier from 0 to 1.

The reach has to drive both the gathering and the check. If I only widened the lists, 判断_目标判断 would still throw away everything beyond one row. If I only relaxed the check, the farther rows would never be looked at. Since the gathering exists twice, I move it into one helper, 获取_范围内单位, which both the scan and the frame event call, so that choosing a target and dealing damage cannot drift apart.

Order matters in the scan, because the loop there takes the first unit that passes and makes it 判断_当前目标. Today the order is own row, then row +1, then row -1. The helper adds the own row first and then walks outward, taking the plus side before the minus side at each distance. With a reach of 1 that yields precisely the present sequence, and with a larger reach it favours nearer rows, which is what one expects of a target choice.

The helper also has to keep returning a fresh list. The event loop deals damage while it iterates, and a hit may well lead to a unit leaving its row's collection. The present code is safe from that because it copies with AddRange, and I keep the copying instead of iterating the manager's collections directly. The null check for a row without a collection moves along with it into 添加_行内单位.

For the damage I multiply by the setting raised to the row distance, so each further row costs the same proportion. A flat multiplier for every row other than the own one would be simpler, but with a reach of 2 or more it could not tell near rows from far ones. A curve asset or a per-row table would be more flexible, yet much heavier than this need and easy to leave out of step with the reach.

Take an attacker in row 3 and an otherwise valid enemy in row 5. Today the row difference is 2, and 2 > 1 rejects it; row 5 is not gathered either. With 攻击_行范围 set to 2, row 5 is gathered and 2 > 2 is false, so the enemy passes the row check. With the reach left at 1 the comparison is the same as now and the enemy is still refused. With a reach of 0, an enemy in row 4 gives 1 > 0 and is refused, leaving only the own row.

For damage, take 攻击_伤害值 of 20 and a modifier of 1. Today victims in rows 3 and 4 are both sent 20. With the multiplier at 0.5, row 3 has distance 0 and still gets 20, row 4 gets 10, and row 5, if reached, gets 5. With the default of 1 the power is 1 at any distance, so the product is unchanged everywhere.

The armour hit needs the same scaled value as the main hit. If only the main hit were weakened, units with 防具_特性_仅前端保护 or 防具_特性_仅局部保护 would lose armour at full speed from the fringe, which contradicts the setting. I compute the value once per victim, before either call, and pass it to both.

There are a few edges to accept knowingly. A multiplier of 0 still counts units in outer rows as hit: the sound plays and the "受伤" state is applied, only the damage is zero. Anyone who wants those rows left alone should lower the reach instead. Also, a larger reach asks 单位集_获取 for rows farther beyond the first and last than today. The null checks suggest it answers null for rows that do not exist, but that still has to be checked for values such as -1 before a prefab uses a wide reach.

Existing prefabs hold no stored value for the new fields, so Unity keeps the initialisers, 1 and 1f, and they behave as they do now. The comments that speak of three rows, of both neighbouring rows, and of a difference of 2 or more being rejected stop being generally true, so they need rewording in terms of the configured reach.

A test should pin the defaults first: the same three rows, the same first-choice order and equal damage in all of them. Then it should cover a reach of 0 and a reach of 2, checking that a unit chosen as a target is also hit by the burst, and that a unit one row past the reach is neither chosen nor hit. For the multiplier, the 20, 10, 5 sequence is a good case, along with a partly armoured unit in a neighbouring row to confirm that both damage calls receive the reduced value.

@@ -1,10 +1,11 @@
 /*
  * Runs a stationary attacker as a per-frame state machine over the shared Data_单位主属性 record:
  * Update checks health, chooses the state, then syncs animation and draw order. A repeating timer
- * scans the unit's own row and both neighbouring rows once the attack cooldown is full, and the
- * state machine moves from "stand" to "attack" when a target is held. Damage is dealt only when
- * the armature fires its "ATTACK" frame event, which hits every valid unit in those three rows
- * rather than just the held target.
+ * scans the unit's own row and 攻击_行范围 rows on either side once the attack cooldown is full, and
+ * the state machine moves from "stand" to "attack" when a target is held. Damage is dealt only when
+ * the armature fires its "ATTACK" frame event, which hits every valid unit in those same rows
+ * rather than just the held target. Damage can weaken with row distance through
+ * 攻击_隔行伤害倍率.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -22,6 +23,20 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
     public string 状态机_当前动画;
+
+    /// <summary>
+    /// Number of rows the attack reaches on each side of the unit's own row: 0 covers only the own
+    /// row, 1 adds both neighbouring rows.
+    /// </summary>
+    [Range(0, 5)]
+    public int 攻击_行范围 = 1;
+
+    /// <summary>
+    /// Share of the damage kept for each row of distance: with 0.5 the own row takes full damage,
+    /// a neighbouring row half and the row after that a quarter. 1 deals equal damage in every row.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 攻击_隔行伤害倍率 = 1f;
 
     private void Start() {
 
@@ -154,24 +169,11 @@
 
     private void 行动_目标集判断() {
 
-        // A null row list is skipped, and the first unit that passes 判断_目标判断, in the order own
-        // row, row +1, row -1, becomes 判断_当前目标.
+        // The first unit that passes 判断_目标判断 becomes 判断_当前目标; 获取_范围内单位 lists the nearest
+        // rows first, so a unit in the own row is preferred.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0) {
 
-            List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) {
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-            }
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null) {
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-            }
-
-
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null) {
-                目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-            }
+            List<Data_单位主属性> 目标集 = 获取_范围内单位();
 
             for (int i = 0; i < 目标集.Count; i++) {
                 if (目标集[i] != null) {
@@ -185,6 +187,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Collects the units of every row within 攻击_行范围, in the order own row, row +1, row -1,
+    /// row +2, row -2 and so on. The result is a new list, so units may leave their row while a
+    /// caller is still iterating.
+    /// </summary>
+    private List<Data_单位主属性> 获取_范围内单位() {
+
+        List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
+
+        添加_行内单位(目标集, 0);
+
+        for (int i = 1; i <= 攻击_行范围; i++) {
+            添加_行内单位(目标集, i);
+            添加_行内单位(目标集, -i);
+        }
+
+        return 目标集;
+    }
+
+    /// <summary>
+    /// Appends the units of the row 行偏移 rows away from the own row; a null row list is skipped.
+    /// </summary>
+    private void 添加_行内单位(List<Data_单位主属性> 目标集, int 行偏移) {
+
+        IEnumerable<Data_单位主属性> 行内单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移);
+
+        if (行内单位 != null) {
+            目标集.AddRange(行内单位);
+        }
+    }
+
+    /// <summary>
+    /// Damage dealt to one unit: base 20 with 攻击_隔行伤害倍率 0.5 gives 20 in the own row, 10 one row
+    /// away and 5 two rows away.
+    /// </summary>
+    private float 获取_伤害值(Data_单位主属性 data) {
+
+        float 行距倍率 = Mathf.Pow(攻击_隔行伤害倍率, Mathf.Abs(data.判断_行 - Data_主属性.判断_行));
+
+        return Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 行距倍率;
     }
 
     /// <summary>
@@ -204,8 +248,8 @@
 
     /// <summary>
     /// Horizontal reach example: self at x = 0, target at x = 5 with 判断_厚度 0.5, 攻击_范围 4 and 属性修正_尺寸
-    /// 1 gives 5 − 0.5 = 4.5 &gt; 4, so the target is rejected; a row difference of 2 or more is
-    /// rejected too.
+    /// 1 gives 5 − 0.5 = 4.5 &gt; 4, so the target is rejected; a row difference greater than
+    /// 攻击_行范围 is rejected too.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data) {
 
@@ -232,7 +276,7 @@
             return false;
         }
 
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1) {
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 攻击_行范围) {
             return false;
         }
 
@@ -247,37 +291,26 @@
                 // apart in time.
                 Data_主属性.攻击_间隔 = Random.Range(-0.05f, 0.05f);
 
-                List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) {
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null) {
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null) {
-                    目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-
-
-                // Every qualifying unit in the three rows is hit, and an attack sound plays once
+                List<Data_单位主属性> 目标集 = 获取_范围内单位();
+
+                // Every qualifying unit in the reached rows is hit, and an attack sound plays once
                 // per unit hit.
                 for (int i = 0; i < 目标集.Count; i++) {
                     if (目标集[i] != null) {
                         if (判断_目标判断(目标集[i])) {
+
+                            // Armour damage and the main hit weaken alike with row distance.
+                            float 伤害值 = 获取_伤害值(目标集[i]);
 
                             bool 穿透效果 = false;
                             // Units whose armour covers only the front or only part of them take
                             // separate armour damage, and the main hit is then sent with 穿透效果 set.
                             if (目标集[i].防具_特性_仅前端保护 || 目标集[i].防具_特性_仅局部保护 ) {
                                 穿透效果 = true;
-                                输出.输出_防具伤害(gameObject, 目标集[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药);
+                                输出.输出_防具伤害(gameObject, 目标集[i].gameObject, 伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.直线弹药);
                             }
 
-                            输出.输出_伤害(gameObject, 目标集[i].gameObject , Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液,伤害_弹药类型.直线弹药, 穿透效果);
+                            输出.输出_伤害(gameObject, 目标集[i].gameObject , 伤害值, 伤害_攻击类型.元素, 伤害_属性类型.毒液,伤害_弹药类型.直线弹药, 穿透效果);
                             输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0,音效_攻击.Count)]);
                             输出.输出_状态(目标集[i].gameObject, "受伤", 0.1f);
                         }
